The manual creator decides which topics are appendix topics by comparing the chapter title with the fixed German word "Anhang". Within the appendix, it spots illustrations by the fixed heading prefix "Abbildung". A manual written in another language, or one that names its appendix differently, therefore gets no appendix handling at all: illustrations are not turned into credit lists and headings are not shortened. Callers should be able to choose both labels, or turn the appendix treatment off. Existing callers that pass only the controller must get exactly today's documents.

Today GetTopic loads the topic and names its first HeadLine1 paragraph. It then casts the grandparent of the manual item to an XmlElement and compares its DisplayTitle with the literal "Anhang". Only on a match does the topic go through GetAppendixTopic. There the text of the first span is split at ": ", and the part before becomes the Tag. When that part equals the literal "Abbildung", the topic is replaced by a one-item list holding the illustration title and its copyright, and GetIllustrationAppendixTopic writes the Tag "Abbildung" again after RemoveAll. Both words are data about the manual's own language, yet they sit in code as literals. Nothing outside the class can change them.

The wanted option is to supply these two labels when the creator is built. The natural home is the constructor, because a creator is made for one Create call and a manual uses one language throughout. I add a second constructor that takes the controller, the appendix chapter title and the illustration label, and stores them in readonly fields. The existing one-argument constructor chains to it with two public constants, DefaultAppendixChapterTitle = "Anhang" and DefaultIllustrationLabel = "Abbildung". The caller in the studio window and the one in the document tests keep passing only the controller, so they compile unchanged and produce the same XAML.

I considered passing the labels to Create instead. That would put language settings next to the node list on every call and make Create's signature carry something unrelated to the items themselves. Reading the labels from attributes of the manual XML would be neater in some ways, but it would change what the manual organisation format must contain. The constructor keeps the stored format as it is.

Two comparisons and one write use the fields. The chapter test in GetTopic compares against itsAppendixChapterTitle. GetAppendixTopic compares the heading prefix against itsIllustrationLabel. GetIllustrationAppendixTopic writes the configured label as Tag. That method is only reached when the prefix already equals the label, so the Tag it restores is the same value GetAppendixTopic set before RemoveAll wiped it. The comments that cite "Abbildung" as the split example need rewording so they describe the configured label, with the default only as the example.

Null is a useful edge. GetAttribute never returns null, so with a null appendix title the comparison is simply false and no chapter counts as an appendix. Topics then follow the ordinary path and are wrapped by GetNewPageTopic when they have a preceding sibling that is not a TopicGenerator. A null illustration label likewise never equals the split prefix, which is a string, so every appendix topic takes GetStandardAppendixTopic. That gives callers a way to switch the treatment off without any extra flag, and I document it on the new constructor. The grandparent cast still happens before the comparison, so topics near the root fail exactly as before whatever labels are chosen.

Take an example with the defaults. A topic under a chapter titled "Anhang" whose first span reads "Abbildung: Rotor" gets Tag "Abbildung" and becomes the copyright list for "Rotor", exactly as now. Now build the creator with "Appendix" and "Figure" and process a topic under a chapter titled "Appendix" whose span reads "Figure: Rotor". Today it is not recognised at all and comes back, at most, wrapped as a new-page topic with its heading untouched. With the new constructor it gets Tag "Figure" and the same list for "Rotor". A heading "Table: Limits" in that chapter becomes a standard appendix topic with Tag "Table", the title "Limits" and the HeadLine2 style.

Nothing else in the class needs to know about the labels. The chapter template path and the section titles do not depend on them, and Create keeps its single signature.

A test should pin down three things. The one-argument constructor must still produce the same Tag "Abbildung" output for an "Anhang" chapter. A creator built with other labels must recognise its own chapter title and prefix and ignore the German ones. A null appendix title must leave topics in a chapter named "Anhang" unchanged apart from the usual new-page handling.

@@ -15,9 +15,27 @@
   /// </remarks>
   public class ManualXamlDocumentCreator : XamlDocumentCreator
   {
+    /// <summary>Display title of the chapter whose topics become appendix topics, if no other is given.</summary>
+    public const String DefaultAppendixChapterTitle = "Anhang";
+
+    /// <summary>Heading prefix that marks an appendix topic as illustration, if no other is given.</summary>
+    public const String DefaultIllustrationLabel = "Abbildung";
+
+    private readonly String itsAppendixChapterTitle;
+    private readonly String itsIllustrationLabel;
+
     /// <summary> Constructor that needs the data creation controller </summary>
-    public ManualXamlDocumentCreator(DataCreationController theController) : base(theController)
-    {
+    public ManualXamlDocumentCreator(DataCreationController theController) : this(theController, DefaultAppendixChapterTitle, DefaultIllustrationLabel)
+    {
+    }
+
+    /// <summary> Constructor that needs the data creation controller and the labels of the appendix </summary>
+    /// <param name="theAppendixChapterTitle">Display title of the chapter whose topics become appendix topics; null means no chapter is an appendix.</param>
+    /// <param name="theIllustrationLabel">Heading prefix before ": " that marks an appendix topic as illustration; null means no appendix topic is an illustration.</param>
+    public ManualXamlDocumentCreator(DataCreationController theController, String theAppendixChapterTitle, String theIllustrationLabel) : base(theController)
+    {
+      itsAppendixChapterTitle = theAppendixChapterTitle;
+      itsIllustrationLabel = theIllustrationLabel;
     }
 
     /// <summary>Create Document.
@@ -140,8 +158,9 @@
                 .Add(new XAttribute("Name", theManuallItem.GetAttribute("UniformArtefactIdentifier")));
         }
         // The grandparent is expected to be the chapter. A topic nearer the root makes the cast
-        // throw, which is caught below like any other failure.
-        if (((XmlElement)theManuallItem.ParentNode.ParentNode).GetAttribute("DisplayTitle") == "Anhang")
+        // throw, which is caught below like any other failure. It is an appendix topic when the
+        // chapter carries the configured appendix title.
+        if (((XmlElement)theManuallItem.ParentNode.ParentNode).GetAttribute("DisplayTitle") == itsAppendixChapterTitle)
         {
           return GetAppendixTopic(aTopic);
         }
@@ -178,12 +197,13 @@
     {
       // Detect if manual item is an appendix with an illustration
       String[] anAbbreviatedTitle = theTopic.Element(XamlEngine.WpfNamespace+"Paragraph").Element(XamlEngine.WpfNamespace+"Span").Value.Split(new[] { ": " }, StringSplitOptions.None);
-      // The heading is split at ": ", so "Abbildung: T" gives Tag "Abbildung" and title "T".
+      // The heading is split at ": ", so with the default illustration label "Abbildung: T" gives
+      // Tag "Abbildung" and title "T".
       // Without ": " the index 1 throws; with two, anything after the second is dropped.
       theTopic.Add(new XAttribute("Tag", anAbbreviatedTitle[0]));
       theTopic.Element(XamlEngine.WpfNamespace+"Paragraph").Element(XamlEngine.WpfNamespace+"Span").Value = anAbbreviatedTitle[1];
 
-      if (anAbbreviatedTitle[0] == "Abbildung")
+      if (anAbbreviatedTitle[0] == itsIllustrationLabel)
     return GetIllustrationAppendixTopic(theTopic, anAbbreviatedTitle[1]);
       else
         return GetStandardAppendixTopic(theTopic);
@@ -198,9 +218,9 @@
     {
       XElement anIllustration = IllustrationsProvider.Instance.GetIllustration(theIllustrationTitle);
       // RemoveAll also drops attributes, so the Tag set earlier and the named heading are gone,
-      // and Tag has to be set again.
+      // and Tag has to be set again to the configured illustration label.
       theTopic.RemoveAll();
-      theTopic.Add(new XAttribute("Tag", "Abbildung"));
+      theTopic.Add(new XAttribute("Tag", itsIllustrationLabel));
       XElement aList = new XElement(XamlEngine.WpfNamespace+"List");
       XElement aListItem = new XElement(XamlEngine.WpfNamespace+"ListItem");
       XElement aParagraph = new XElement(XamlEngine.WpfNamespace+"Paragraph", new XAttribute("Style", "{StaticResource ListItemParagraphStyle}"));
